The upgrade step that cancels unfinished V2Resilient tasks and empties the execution data assumes that every table it clears in the NSB schema is already there. If just one of those endpoint, delayed or subscription tables has never been created in a database, the upgrade stops with an invalid object name error, although there is nothing in that table to clear. A missing NSB table should count as already empty, and the upgrade should carry on with the rest. NSB tables that exist must still be emptied completely, and a missing Executions table must still be an error.

The last part of UpgradeSql empties five tables in the NSB schema: ExecutionsEndpoint, ExecutionsEndpoint.Delayed, CoreEndpoint, CoreEndpoint.Delayed and SubscriptionRouting. Each gets a bare DELETE through ExecuteNonQuery. SQL Server resolves the table name when it runs that statement, so a table that is absent is not treated as having no rows; it raises an invalid object name error. Nothing around these calls catches that, so the exception leaves UpgradeSql.

The cause is that the script treats "no leftover messages" and "no table" as different outcomes, when for its purpose they are the same. The aim here is that nothing in the NSB schema carries over from before the upgrade, and an absent table meets that trivially. Such tables are probably set up by the messaging side when an endpoint first starts, not only by upgrade scripts, so a database where one endpoint has never run is a state I want to tolerate. Who creates them still has to be checked, but the tolerance is harmless either way.

I want the existence test in SQL, in the same batch as the DELETE. Catching the exception in C# would be worse: it would have to tell a missing object from a lock timeout or a constraint error, and an error inside an open transaction may leave that transaction unusable. An IF OBJECT_ID(...) IS NOT NULL in front of the DELETE never raises the error at all. SQL Server defers name resolution for a missing table, so the batch still compiles, and the DELETE is simply never reached.

Five copies of that condition would each repeat the table name twice, and a typo in only the OBJECT_ID half would silently skip a table that does exist. A small private method that takes the table name and builds both halves from it removes that risk. It also keeps the brackets in one spot, which matters for the dotted names: unbracketed, NSB.CoreEndpoint.Delayed reads as a three-part name, so OBJECT_ID would look in a database called NSB and return null, and the table would be skipped.

Take a database that has CoreEndpoint with three rows but no CoreEndpoint.Delayed. Under the present lines the first DELETE removes the three rows, the next one fails on [NSB].[CoreEndpoint.Delayed], and SubscriptionRouting is never reached. Under the new lines the three rows go as before, OBJECT_ID returns null for the delayed table so its DELETE does not run, and SubscriptionRouting is cleared next. When all five tables exist, every OBJECT_ID is non-null and all five are emptied in the same order as today.

I am keeping this tolerance out of the Executions schema. Those tables are probably created by earlier upgrade scripts, so a missing one means the database is not at the version this script expects, and stopping is the right answer. Skipping there would hide a misspelt name or a broken upgrade. The comment above the first Executions DELETE should say so, otherwise the difference between the two groups looks like an oversight.

The file's opening comment also needs adjusting. It calls UpgradeSql the only control flow and describes one plain DELETE per table, which is no longer the full picture once some of them are conditional. The comment above the NSB tables should explain why absence is acceptable, while its remark about the dot and the brackets stays valid. The signature of UpgradeSql does not change, and each NSB table still costs one ExecuteNonQuery call.

A test should run the script against a database with one NSB table dropped, ideally a dotted one, and check that it completes and that the remaining NSB tables are empty. A second case with rows in all five should confirm that they are all emptied; that one guards against a badly quoted OBJECT_ID argument, which would otherwise pass quietly by skipping everything. A third should drop an Executions table such as TaskLogState and expect the failure to remain.

@@ -1,8 +1,9 @@
 /*
  * Cancels every unfinished task on the V2Resilient pipeline, then empties the listed tables in the
- * Executions schema and the NSB schema; export sets stay unchanged. The only control flow is
- * UpgradeSql, which runs one ExecuteNonQuery per statement in a fixed order: first the task
- * update, then one unfiltered DELETE per table. If foreign keys link any of these tables, a row
+ * Executions schema and the NSB schema; export sets stay unchanged. UpgradeSql runs one
+ * ExecuteNonQuery per statement in a fixed order: first the task update, then one unfiltered
+ * DELETE per table. A table missing from the NSB schema is skipped, while a missing Executions
+ * table stops the script with an error. If foreign keys link any of these tables, a row
  * must be deleted before the row it points to, so moving a DELETE earlier or later can make it
  * fail.
  */
@@ -19,6 +20,18 @@
         /// </summary>
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
+        }
+
+        /// <summary>
+        /// Deletes every row from a table in the NSB schema, or does nothing if the table does not exist.
+        /// </summary>
+        static void ClearNsbTableIfExists(IDbCommandExecutor commandExecutor, string tableName)
+        {
+            // Both uses of the name stay bracketed. Without brackets, OBJECT_ID would read a dotted
+            // name as database.schema.table, find nothing, and the table would be skipped.
+            var clearTable = $@"IF OBJECT_ID(N'[NSB].[{tableName}]', N'U') IS NOT NULL
+    DELETE FROM [NSB].[{tableName}]";
+            commandExecutor.ExecuteNonQuery(clearTable);
         }
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
@@ -37,6 +50,7 @@
 
             // None of these DELETEs has a WHERE clause. Every row goes, including rows for
             // finished tasks or other pipelines, not only rows for the tasks canceled above.
+            // Every table in the Executions schema has to exist: a missing one fails the upgrade.
             var clearInFlightExecutions = @"DELETE FROM [Executions].[TaskLogState]";
             commandExecutor.ExecuteNonQuery(clearInFlightExecutions);
 
@@ -176,23 +190,16 @@
 
             // Once the execution tables are empty, the NSB tables are emptied as well: each
             // endpoint table, then its .Delayed table. The dot in those names is why they must
-            // stay bracketed.
-            var clearInFlightMessages = @"DELETE FROM [NSB].[ExecutionsEndpoint]";
-            commandExecutor.ExecuteNonQuery(clearInFlightMessages);
-
-            var clearInFlightMessagesDelayed = @"DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]";
-            commandExecutor.ExecuteNonQuery(clearInFlightMessagesDelayed);
-
-            var clearInFlightMessagesCoreEndpoint = @"DELETE FROM [NSB].[CoreEndpoint]";
-            commandExecutor.ExecuteNonQuery(clearInFlightMessagesCoreEndpoint);
-
-            var clearInFlightMessagesCoreEndpointDelayed = @"DELETE FROM [NSB].[CoreEndpoint.Delayed]";
-            commandExecutor.ExecuteNonQuery(clearInFlightMessagesCoreEndpointDelayed);
+            // stay bracketed. A table that does not exist holds no messages, so it counts as
+            // already empty and does not stop the upgrade.
+            ClearNsbTableIfExists(commandExecutor, "ExecutionsEndpoint");
+            ClearNsbTableIfExists(commandExecutor, "ExecutionsEndpoint.Delayed");
+            ClearNsbTableIfExists(commandExecutor, "CoreEndpoint");
+            ClearNsbTableIfExists(commandExecutor, "CoreEndpoint.Delayed");
 
             // SubscriptionRouting is emptied of all rows too, so nothing left in the NSB schema
             // carries over from before the upgrade.
-            var clearSubscriptionRoutingTable = @"DELETE FROM [NSB].[SubscriptionRouting]";
-            commandExecutor.ExecuteNonQuery(clearSubscriptionRoutingTable);
+            ClearNsbTableIfExists(commandExecutor, "SubscriptionRouting");
         }
     }
 }
